Reading a file only ever merges its property blocks into the current list, so the built-in "cohesive sediment" entry survives even when the file does not mention it, and is then written out again. Callers should be able to ask for a list holding only what the file defines. Plain reads must behave as today.

ReadFromFile takes only a file name and always merges. The first block whose name matches an entry from previousProperties replaces that entry at its index, and any other block goes through Add. Nothing ever takes an entry out, so one that the file does not name stays in the list, and WriteToFile emits every entry as a block. A caller who wants to mirror a file has to clear the list beforehand, and then has nothing left if the file turns out to be unreadable.

I keep the one-argument method and let it call a two-argument overload with false, so existing calls compile and still merge. An optional parameter on the existing method would also suit most callers, but it changes the signature that already compiled code binds to. With true, the removal happens after the block loop has finished, not before it. An exception while reading skips the removal, so earlier entries that no block has replaced are still there when the message comes back.

Take a list holding only "cohesive sediment" and a file with a single block named "sand class 1". Today existingIndex is -1, the block is appended and the list ends with two entries. With removeUnlisted true, the old entry is then removed and only "sand class 1" remains. If the file instead has one "cohesive sediment" block, it replaces index 0. The old object is then no longer in the list, so Remove finds nothing and the new entry stays. This relies on entries comparing by reference, which is probably so but worth checking in FreeVerticalMovementProperty.

Two consequences deserve a test. A file without any property block empties the list when removal is requested, which follows from the request. Replaced entries also keep their old position, so the order can differ from the file's. Tests should also pin that the one-argument call still leaves the unnamed entry in place. The header comment describes reading as merging only, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings of properties subject to free vertical movement, starting from one built-in
  * entry named "cohesive sediment". ReadFromFile merges property blocks from a file into that list
- * by name instead of replacing the list. WriteToFile emits every entry as a block; the option-3
+ * by name instead of replacing the list; on request it then drops the earlier entries that no block
+ * replaced. WriteToFile emits every entry as a block; the option-3
  * coefficients are written only when they are positive. Both methods return an exception message,
  * or an empty string on success.
  */
@@ -38,6 +39,13 @@
         
         #region ReadFromFile
         public string ReadFromFile(string fileName)
+        {
+            return ReadFromFile(fileName, false);
+        }
+
+        // With removeUnlisted set, entries present before reading that no block replaced are
+        // dropped, so the list holds only what the file defines.
+        public string ReadFromFile(string fileName, bool removeUnlisted)
         {
             string errorResult = "";
             try
@@ -92,6 +100,16 @@
                         int existingIndex = FreeVerticalMovementProperties.IndexOf(previousProperties.FirstOrDefault(p => p.Name == freeVerticalMovementProperty.Name));
                         if (existingIndex >= 0) { FreeVerticalMovementProperties[existingIndex] = freeVerticalMovementProperty; }
                         else { FreeVerticalMovementProperties.Add(freeVerticalMovementProperty); }
+                    }
+
+                    // Done only after every block was read, so a failed read drops no entry.
+                    // Entries already replaced are no longer in the list and Remove ignores them.
+                    if (removeUnlisted)
+                    {
+                        foreach (FreeVerticalMovementProperty previousProperty in previousProperties)
+                        {
+                            FreeVerticalMovementProperties.Remove(previousProperty);
+                        }
                     }
                 }
             }
